The launch rating in the start context rates against zone bounds that are often wrong. The four engine-velocity bounds are worked out from the red line only when a zone coefficient is assigned. Until a description is deserialized or a coefficient is set, every bound is -1, so any launch is rated -1, an over-rev. If the engine's red line changes later, the bounds keep the old value. The zone bounds, their RPM readouts and the rating should always match the current coefficients and the current red line.

Today each zone coefficient has a companion field that holds an engine velocity: `_minOptimalZoneEngineVelocity`, `_minPerfectZoneEngineVelocity`, `_maxPerfectZoneEngineVelocity` and `_maxOptimalZoneEngineVelocity`. All four start at -1. Only the coefficient setters write them, as the clamped coefficient times `_dynamics.Engine.RedLine`. The constructor's own comment admits the zones stay unusable until deserialization or an inspector assignment sets them. The MinOptimal setter's comment admits that a later red line change leaves the bound stale.

Both admissions describe real faults in `_Simulate`. When the car is stopped and the brake is released, the engine velocity is compared against those four fields in ascending order. Take a context that has not yet been through `DeserializeDescription`. All bounds are -1, so an engine velocity of 510 fails `< -1`, fails `<= -1` three times more, and lands in the final branch with a rating of -1. A perfectly judged launch is reported as an over-rev, and the event handler receives -1.

The stale case is quieter. Suppose the red line is 600 when the description is read. With the default coefficients 0.8, 0.9, 1.1 and 1.2, the bounds become 480, 540, 660 and 720. If the red line then becomes 700, the bounds should be 560, 630, 770 and 840. An engine velocity of 700 should rate 1, inside the perfect zone. The stored 660/720 band instead gives a lerp from 1 to 0, which is about 0.33.

The readouts have the same faults. `MinOptimalZoneEngineRpm` and the other three RPM properties multiply the cached fields by `Constants.RpsToRpm`. A caller that aims for the middle of the perfect zone by averaging the Min and Max perfect RPM therefore aims at a negative value before deserialization, or at an outdated band afterwards.

The root cause is that a derived value is cached, and nothing invalidates the cache when its input changes. The coefficient is the real setting: it is what gets serialized, and the velocity fields are never written to the stream. The velocity is just the coefficient times the red line at the moment it is needed. So I stop caching it. The four velocity fields go away. `MinOptimalZoneEngineVelocity` and its siblings become expressions of the form coefficient times `_dynamics.Engine.RedLine`. The RPM properties are expressed through those velocity properties, so each quantity has one definition.

I considered the smaller route the code almost invites: a helper that recomputes all four fields, called from the constructor and from `Start`. It fixes the -1 start, but not the stale case, because nothing tells the context when the engine's red line changes. I could also call it at the top of `_Simulate`. The inspector readouts and any caller reading the RPM properties between simulation steps would still see old values. Computing on read fixes every reader at once, and it costs only one multiply per property access. That is negligible next to a simulation step.

Computing in the constructor is also less safe than computing on read. The base context is built before the engine is necessarily fully configured, and the setters already dereference `_dynamics.Engine`. Reading it lazily defers that access to when the value is actually used, by which time the engine probably exists, since `_Simulate` already reads `_dynamics.Engine.Velocity`.

The setters keep their clamping. The lower coefficients stay in 0..1 and the upper ones are floored at 1, and the clamped value is stored in the coefficient field. The only difference is that the setters no longer write a velocity. The comments with worked examples (600 and 0.8 give 480, and so on) still hold for the derived properties, so I keep them. The MinOptimal comment about the red line being read once becomes false, so I replace it with one saying the bound follows the current red line.

Inside `_Simulate`, I read the four bounds once into locals at the start of the rating, right after taking the engine velocity. That keeps the comparisons and the two `Utils.ClampedIntervalLerp` calls on one consistent set of bounds. It also avoids five or six repeated property reads, and it keeps the branch structure, the ascending order and the -1 / 0 / lerp / 1 scoring exactly as they are. The 480/540 and 660/720 examples in those comments remain correct for a red line of 600.

Serialization does not change. `SerializeDescription` writes the same eleven floats in the same order, and both deserializers still push the four zone coefficients through their setters, so clamping still applies. Their comment claims the setters recompute the derived velocities, which becomes false, so I rewrite it to say the setters are used for clamping and the velocities are derived on read. The outdated path's comment only talks about layout and stays valid. `SerializeVariables` never touched the velocity fields, so saved runtime state is unaffected.

For callers, the visible difference is intended. Before any description is loaded, the RPM and velocity properties now report the default-derived bounds instead of -1 scaled to RPM, and after a red line change they report the new bounds. A perfect-zone midpoint computed from the two perfect RPM properties now lands at 600 times RpsToRpm for a red line of 600. The property names, their types and the `HideInInspector` and `FieldColor` attributes stay as they are. The `CarStartContext` subclass overrides only `ClearExtraScaleValues` and `TryApplySuccessCoefficient`, so it is probably unaffected.

Edge cases: a red line of 0 gives all bounds 0. Any positive engine velocity then rates -1, which is the same outcome the old code gave when a coefficient was set against a zero red line, so nothing new breaks. Inverted zones, such as a min optimal coefficient above min perfect, behave as before; enforcing ordering is a separate concern I leave alone. Since nothing in the zone setters depends on order any more, setting a coefficient before the engine's red line is configured no longer bakes in a wrong value.

A test should build a car, skip description deserialization, stop it under braking, release with the engine at the red line, and expect a rating of 1 through the event handler rather than -1. A second case should change the red line after deserialization and check that `MinPerfectZoneEngineRpm` and `MaxPerfectZoneEngineRpm` scale with it. It should also check that an engine velocity inside the new perfect band, such as 700 with a red line of 700, rates 1.

@@ -39,37 +39,17 @@
         /// <summary>
         /// A value.
         /// </summary>
-        private float _minOptimalZoneEngineVelocity = -1f;
-
-        /// <summary>
-        /// A value.
-        /// </summary>
         private float _minPerfectZoneEngineRedLineCoefficient = 0.9f;
 
         /// <summary>
         /// A value.
         /// </summary>
-        private float _minPerfectZoneEngineVelocity = -1f;
-
-        /// <summary>
-        /// A value.
-        /// </summary>
         private float _maxPerfectZoneEngineRedLineCoefficient = 1.1f;
 
         /// <summary>
         /// A value.
         /// </summary>
-        private float _maxPerfectZoneEngineVelocity = -1f;
-
-        /// <summary>
-        /// A value.
-        /// </summary>
         private float _maxOptimalZoneEngineRedLineCoefficient = 1.2f;
-
-        /// <summary>
-        /// A value.
-        /// </summary>
-        private float _maxOptimalZoneEngineVelocity = -1f;
 
         /// <summary>
         /// A value.
@@ -115,9 +95,8 @@
         #region Constructors
 
         /// <summary>
-        /// Zone engine velocities start at -1 and are only derived from the red line when a
-        /// coefficient setter runs, so the zones stay unusable until DeserializeDescription or an
-        /// inspector assignment sets them.
+        /// Zone engine velocities are derived from the zone coefficients and the current red line
+        /// each time they are read, so the default coefficients give usable zones right away.
         /// </summary>
         internal StartContext(Dynamics dynamics) : base(dynamics) { }
 
@@ -172,10 +151,9 @@
                 float _value = Mathf.Clamp01(value);
 
                 _minOptimalZoneEngineRedLineCoefficient = _value;
-                // The red line is read once here, so a later change to _dynamics.Engine.RedLine
-                // leaves this zone bound stale until the coefficient is set again. With a red line
-                // of 600 and 0.8, the bound is 480.
-                _minOptimalZoneEngineVelocity = _value * _dynamics.Engine.RedLine;
+                // Only the coefficient is stored. The bound is derived from the current red line
+                // whenever it is read, so it follows later changes to _dynamics.Engine.RedLine.
+                // With a red line of 600 and 0.8, the bound is 480.
             }
         }
 
@@ -183,13 +161,13 @@
         /// A value.
         /// </summary>
         [HideInInspector]
-        public float MinOptimalZoneEngineVelocity => _minOptimalZoneEngineVelocity;
+        public float MinOptimalZoneEngineVelocity => _minOptimalZoneEngineRedLineCoefficient * _dynamics.Engine.RedLine;
 
         /// <summary>
         /// A value.
         /// </summary>
         [FieldColor(0.4f, 0.6f, 0.8f)]
-        public float MinOptimalZoneEngineRpm => _minOptimalZoneEngineVelocity * Constants.RpsToRpm;
+        public float MinOptimalZoneEngineRpm => MinOptimalZoneEngineVelocity * Constants.RpsToRpm;
 
         /// <summary>
         /// A value.
@@ -205,7 +183,6 @@
                 _minPerfectZoneEngineRedLineCoefficient = _value;
                 // The coefficient is clamped to 0..1, so the perfect zone's lower bound never
                 // exceeds the red line. With a red line of 600 and 0.9, the bound is 540.
-                _minPerfectZoneEngineVelocity = _value * _dynamics.Engine.RedLine;
             }
         }
 
@@ -213,13 +190,13 @@
         /// A value.
         /// </summary>
         [HideInInspector]
-        public float MinPerfectZoneEngineVelocity => _minPerfectZoneEngineVelocity;
+        public float MinPerfectZoneEngineVelocity => _minPerfectZoneEngineRedLineCoefficient * _dynamics.Engine.RedLine;
 
         /// <summary>
         /// A value.
         /// </summary>
         [FieldColor(0.4f, 0.6f, 0.8f)]
-        public float MinPerfectZoneEngineRpm => _minPerfectZoneEngineVelocity * Constants.RpsToRpm;
+        public float MinPerfectZoneEngineRpm => MinPerfectZoneEngineVelocity * Constants.RpsToRpm;
 
         /// <summary>
         /// A value.
@@ -235,7 +212,6 @@
                 float _value = Mathf.Max(1f, value);
 
                 _maxPerfectZoneEngineRedLineCoefficient = _value;
-                _maxPerfectZoneEngineVelocity = _value * _dynamics.Engine.RedLine;
             }
         }
 
@@ -243,13 +219,13 @@
         /// A value.
         /// </summary>
         [HideInInspector]
-        public float MaxPerfectZoneEngineVelocity => _maxPerfectZoneEngineVelocity;
+        public float MaxPerfectZoneEngineVelocity => _maxPerfectZoneEngineRedLineCoefficient * _dynamics.Engine.RedLine;
 
         /// <summary>
         /// A value.
         /// </summary>
         [FieldColor(0.4f, 0.6f, 0.8f)]
-        public float MaxPerfectZoneEngineRpm => _maxPerfectZoneEngineVelocity * Constants.RpsToRpm;
+        public float MaxPerfectZoneEngineRpm => MaxPerfectZoneEngineVelocity * Constants.RpsToRpm;
 
         /// <summary>
         /// A value.
@@ -265,7 +241,6 @@
                 float _value = Mathf.Max(1f, value);
 
                 _maxOptimalZoneEngineRedLineCoefficient = _value;
-                _maxOptimalZoneEngineVelocity = _value * _dynamics.Engine.RedLine;
             }
         }
 
@@ -273,13 +248,13 @@
         /// A value.
         /// </summary>
         [HideInInspector]
-        public float MaxOptimalZoneEngineVelocity => _maxOptimalZoneEngineVelocity;
+        public float MaxOptimalZoneEngineVelocity => _maxOptimalZoneEngineRedLineCoefficient * _dynamics.Engine.RedLine;
 
         /// <summary>
         /// A value.
         /// </summary>
         [FieldColor(0.4f, 0.6f, 0.8f)]
-        public float MaxOptimalZoneEngineRpm => _maxOptimalZoneEngineVelocity * Constants.RpsToRpm;
+        public float MaxOptimalZoneEngineRpm => MaxOptimalZoneEngineVelocity * Constants.RpsToRpm;
 
         /// <summary>
         /// A value.
@@ -385,9 +360,9 @@
             // out-of-range stream values are kept as read.
             _timeBeforeDeactivation = reader.ReadSingle();
             _velocityDeactivation = reader.ReadSingle();
-            // The zone coefficients go through their setters so the derived engine velocities are
-            // recomputed from the current red line. The read order must match
-            // SerializeDescription.
+            // The zone coefficients go through their setters so they are clamped as when set by
+            // hand. Their engine velocities are derived from the red line on read, so nothing else
+            // needs recomputing. The read order must match SerializeDescription.
             MinOptimalZoneEngineRedLineCoefficient = reader.ReadSingle();
             MinPerfectZoneEngineRedLineCoefficient = reader.ReadSingle();
             MaxPerfectZoneEngineRedLineCoefficient = reader.ReadSingle();
@@ -588,29 +563,35 @@
             else if (_isVehicleStopped)
             {
                 float engineVelocity = _dynamics.Engine.Velocity;
+                // The bounds are read once from the current red line, so the whole rating uses
+                // one consistent set of zones.
+                float minOptimalZoneEngineVelocity = MinOptimalZoneEngineVelocity;
+                float minPerfectZoneEngineVelocity = MinPerfectZoneEngineVelocity;
+                float maxPerfectZoneEngineVelocity = MaxPerfectZoneEngineVelocity;
+                float maxOptimalZoneEngineVelocity = MaxOptimalZoneEngineVelocity;
 
                 // The zones are tested in ascending order, so each branch relies on the earlier
                 // bounds having failed. Below the optimal zone the score is 0, and above it the
                 // score is -1, so an over-rev is distinguished from a bog-down.
-                if (engineVelocity < _minOptimalZoneEngineVelocity)
+                if (engineVelocity < minOptimalZoneEngineVelocity)
                 {
                     _successCoefficient = 0f;
                 }
-                else if (engineVelocity <= _minPerfectZoneEngineVelocity)
+                else if (engineVelocity <= minPerfectZoneEngineVelocity)
                 {
                     // The score rises linearly from 0 to 1 between the optimal and perfect lower
                     // bounds. With 480 and 540, an engine velocity of 510 gives 0.5.
-                    _successCoefficient = Utils.ClampedIntervalLerp(engineVelocity, _minOptimalZoneEngineVelocity, _minPerfectZoneEngineVelocity, 0f, 1f);
+                    _successCoefficient = Utils.ClampedIntervalLerp(engineVelocity, minOptimalZoneEngineVelocity, minPerfectZoneEngineVelocity, 0f, 1f);
                 }
-                else if (engineVelocity <= _maxPerfectZoneEngineVelocity)
+                else if (engineVelocity <= maxPerfectZoneEngineVelocity)
                 {
                     _successCoefficient = 1f;
                 }
-                else if (engineVelocity <= _maxOptimalZoneEngineVelocity)
+                else if (engineVelocity <= maxOptimalZoneEngineVelocity)
                 {
                     // The score falls from 1 to 0 across the upper band. With 660 and 720, an
                     // engine velocity of 690 gives 0.5.
-                    _successCoefficient = Utils.ClampedIntervalLerp(engineVelocity, _maxPerfectZoneEngineVelocity, _maxOptimalZoneEngineVelocity, 1f, 0f);
+                    _successCoefficient = Utils.ClampedIntervalLerp(engineVelocity, maxPerfectZoneEngineVelocity, maxOptimalZoneEngineVelocity, 1f, 0f);
                 }
                 else
                 {
